The fence check only reports a violation when a straight leg actually crosses the boundary or ends on the wrong side. A leg that ends a metre inside an inclusion fence, or skims past an exclusion zone a metre away, counts as clear. Real vehicles overshoot and drift, so planners want to require some clearance. The check should accept an optional safety margin in metres that treats coming closer than that to the boundary as a violation, for both circle and polygon fences. Existing calls without a margin must give exactly today's answers.

Today CheckGeofenceViolationVector projects both points into a LocalFrame centred on the start point. For a circle fence it compares distances against the radius in Waypoint.p1. An inclusion circle only looks at the destination, through SegmentDistance(b, b, c) > p1. An exclusion circle takes the distance from the centre to the whole leg, SegmentDistance(a, b, c) < p1. For a polygon it reports a violation if the leg crosses any edge. Otherwise it compares LocalFrame.Inside on the destination with IsInclusion. In every branch the boundary itself is the limit, so there is no way to ask for clearance.

I plan to add an optional third parameter, margin, with a default of 0. Because it is optional, every existing call still compiles and returns the same result. I considered storing the margin on the fence object, but the margin belongs to the query: one caller may want a strict check and another a padded one for the same fence. A property would also leak into the memberwise Clone and into anything that builds fences from files or from the vehicle. A negative or NaN margin is set to 0 at the top, so it cannot quietly loosen the fence or poison the comparisons.

For circles the change is simple. The inclusion radius becomes p1 - margin and the exclusion radius becomes p1 + margin. Take an inclusion circle with p1 = 100 and a destination 95 m from the centre. Today 95 > 100 is false, so the leg is clear. With margin 10 the test is 95 > 90, so it is flagged. For an exclusion circle with p1 = 50 and a leg passing 55 m from the centre, today 55 < 50 is false. With margin 10, 55 < 60 is true. If the margin is as large as the inclusion radius, every destination except the exact centre is flagged. That is the honest answer for a fence too small to hold the requested clearance.

Polygons need a clearance measure between the leg and each edge. The crossing test already runs first and returns true. So by the time the margin check runs, the leg does not cross any edge. For two 2D segments that do not cross, the nearest approach always sits at one of the four endpoints. That is the minimum of each endpoint's distance to the other segment. The file already uses SegmentDistance with the point as the third argument and the segment as the first two, which is probably the point-to-segment distance. A small private helper, SegmentGap, takes the minimum of those four values. Collinear overlapping segments that SegmentsCross might not report still give a gap of 0, which is below any positive margin. The margin loop runs only when margin > 0, so the zero case follows exactly today's path. Its final Inside comparison is left as it is.

For an inclusion polygon whose nearest edge is 3 m from the destination, today's answer is false: there is no crossing and the destination is inside. With margin 5 the gap of 3 is below 5, so the answer becomes true. For an exclusion polygon, a leg that stays outside but runs 2 m from an edge is clear today. With margin 5 it is flagged, which is the intended effect of growing the exclusion.

The margin applies to the whole leg, including its start. If the vehicle already sits within the margin of a polygon edge, every leg near that edge is flagged. For an exclusion circle, a start inside the padded radius is flagged too. That is consistent with treating the padded zone as forbidden, but callers that pass the current position should know it. The inclusion circle stays destination-only, as it is now. That is still sound, because a shrunk circle is still convex, so a leg between two points inside it stays inside.

The helper needs Math.Min, so the file gains a using for System. The summary on the method changes to describe the margin. The class comment stays true as it is.

A test should pin down that a zero margin and the default give identical results for all four fence kinds. It should cover the circle examples above on both sides of the padded radius. It should also cover a polygon leg that stays inside but passes closer than the margin to a vertex, and one that passes closer to an edge. Finally, it should check that a negative margin behaves like zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GMap.NET;
@@ -28,9 +29,15 @@
         internal bool IsInclusion => Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_INCLUSION
                                      || Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_INCLUSION;
 
-        /// <summary>True when flying straight from one point to the other breaks this fence.</summary>
-        public bool CheckGeofenceViolationVector(PointLatLng from, PointLatLngAlt to)
+        /// <summary>
+        /// True when flying straight from one point to the other breaks this fence. A positive
+        /// <paramref name="margin"/> (metres) also counts coming closer than that to the fence
+        /// boundary as a violation: an inclusion fence is treated as shrunk by the margin and an
+        /// exclusion fence as grown by it. Zero keeps the exact boundary.
+        /// </summary>
+        public bool CheckGeofenceViolationVector(PointLatLng from, PointLatLngAlt to, double margin = 0)
         {
+            if (margin < 0 || double.IsNaN(margin)) margin = 0;
             var frame = new LocalFrame(from.Lat, from.Lng);
             var a = new[] { 0.0, 0.0 };
             var b = frame.ToXY(to.Lat, to.Lng);
@@ -38,15 +45,30 @@
             {
                 var c = frame.ToXY(Waypoint.lat, Waypoint.lng);
                 if (IsInclusion)
-                    return LocalFrame.SegmentDistance(b, b, c) > Waypoint.p1;
-                return LocalFrame.SegmentDistance(a, b, c) < Waypoint.p1;
+                    return LocalFrame.SegmentDistance(b, b, c) > Waypoint.p1 - margin;
+                return LocalFrame.SegmentDistance(a, b, c) < Waypoint.p1 + margin;
             }
             if (Bounds.Count < 3) return false;
             var poly = Bounds.Select(p => frame.ToXY(p.Lat, p.Lng)).ToList();
             for (int i = 0; i < poly.Count; i++)
                 if (LocalFrame.SegmentsCross(a, b, poly[i], poly[(i + 1) % poly.Count]))
                     return true;
+            if (margin > 0)
+                for (int i = 0; i < poly.Count; i++)
+                    if (SegmentGap(a, b, poly[i], poly[(i + 1) % poly.Count]) < margin)
+                        return true;
             return LocalFrame.Inside(poly, b[0], b[1]) != IsInclusion;
+        }
+
+        /// <summary>
+        /// Shortest distance between segments a-b and p-q in the local frame, for segments that
+        /// do not cross: the nearest approach is then always at one of the four endpoints.
+        /// </summary>
+        private static double SegmentGap(double[] a, double[] b, double[] p, double[] q)
+        {
+            return Math.Min(
+                Math.Min(LocalFrame.SegmentDistance(a, b, p), LocalFrame.SegmentDistance(a, b, q)),
+                Math.Min(LocalFrame.SegmentDistance(p, q, a), LocalFrame.SegmentDistance(p, q, b)));
         }
 
         internal GeoFence Clone()
